The backup wizard tests only cover refusing to replace an existing backup file, and they stop at the refusal. Nothing shows that agreeing really puts a new backup in place of the old file, or that a user who refuses can pick another name and carry on. Both outcomes should be pinned down, because a wizard that always refused would pass today.

The existing check for an occupied file name ends right after the refusal: the wizard is still on BackupOptions, exactly one message was shown, and the file still reads "older". Those assertions are correct, but they describe a wizard that does nothing. If the question were asked and the answer then ignored, so that every existing file blocked the backup, all three would still hold. The accepting half of the behaviour is missing, and so is what happens to a user who refuses and then tries again.

I want both continuations covered. The refusal case can simply go on from where it stops: set BackupViewModel.Filename to a free name in the same folder, press Next again, and expect a finished backup there. The accepting case needs its own test, because the pump's answer is fixed when it is constructed. I use DialogResult.Yes for it, which is probably the counterpart of the refusal the dialog already understands; that still has to be confirmed by running the test.

Take manual.lxb holding the text "older". Under the present lines, refusing leaves "older" and the test is over. Under the new lines, other.lxb is then written with the description "before the upgrade", while manual.lxb still reads "older" at the very end. With the accepting answer, manual.lxb itself must load as a succeeded backup carrying "before the upgrade". Checking the description matters here: reaching the success page alone would not prove that the old content was replaced.

Both continuations finish the same way, so I put that ending in one helper next to StartBackup, which is where the description text is set. It pumps until BackupSuccess, reads the file through InformationHelper.GetBackupResultData, and compares Succeeded and the description. Repeating those lines in each test would work, but the two copies could drift apart in what they call a written backup. Turning the refusal test into a theory over both answers is the other option, yet the expectations differ so much that the body would mostly be branches.

The message count needs some care. I assert a single message directly after Next, before pumping, because the refusal test already relies on the question having been asked by then. In the accepting case that proves the user was asked before Next returned. In the retry case the list still has to hold only the first question, so a free name must not raise another one. I also read the refused file again after the second backup, since a wizard that held on to the earlier name could overwrite it only then. The present assertions all stay as they are, ahead of the new steps.

@@ -46,6 +46,18 @@
             return vm;
         }
 
+        /// <summary>
+        /// Pumps a started backup to its success page and checks that the file holds that backup.
+        /// </summary>
+        private static void AssertBackupWritten(UiPump ui, BackupRestoreViewModel vm, string file)
+        {
+            Assert.True(ui.Pump(() => Page(vm) == BackupRestoreStepKind.BackupSuccess));
+            var written = InformationHelper.GetBackupResultData(file);
+            Assert.True(written.Succeeded);
+            // The description is the one StartBackup fills in.
+            Assert.Equal("before the upgrade", written.Description);
+        }
+
         [Fact]
         public void BackupWritesAnLxbFileAndEndsOnTheCompletedPage()
         {
@@ -88,6 +100,32 @@
                 Assert.Equal(BackupRestoreStepKind.BackupOptions, Page(vm));
                 Assert.Single(ui.Messages);
                 Assert.Equal("older", File.ReadAllText(file));
+
+                // A free name then goes through without a second question.
+                var other = Path.Combine(server.Folder, "other.lxb");
+                vm.BackupViewModel.Filename = other;
+                vm.NextCommand.Execute(null);
+                Assert.Single(ui.Messages);
+                AssertBackupWritten(ui, vm, other);
+                Assert.Equal("older", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void AnExistingFileIsReplacedOnceConfirmed()
+        {
+            using (var server = new LocalServer("LocalSiteServer"))
+            using (var ui = new UiPump(DialogResult.Yes))
+            {
+                var file = Path.Combine(server.Folder, "manual.lxb");
+                File.WriteAllText(file, "older");
+                var vm = StartBackup(file);
+
+                vm.NextCommand.Execute(null);
+
+                // The question is asked once, and the new backup takes the old file's place.
+                Assert.Single(ui.Messages);
+                AssertBackupWritten(ui, vm, file);
             }
         }
 
